The video control messages describe their TCP form (each message preceded by its length as a little-endian ushort) but offer no help with it. Every TCP peer has to write the prefix and cut messages out of the incoming byte stream by hand, including deciding what to do with a zero or oversized length. The protocol code should provide this framing, in both directions, next to the message formats it belongs to. Reading should tell apart three cases: a whole message, not enough bytes yet, and a length that can never be valid.

Every message in this part of RelayProtocol has a matching writer and reader working on a single message span. The summary says the TCP video channel on the relay port carries each message after a two-byte little-endian length. Nothing here produces or parses that length. So the one framing rule that differs between UDP and TCP lives outside the protocol class. Probably the relay's video server and the video client each implement it themselves; the client already calls a WriteTcp with a message span built by WriteVideoFrameMessage.

That split is awkward for a protocol definition. A stream reader has to decide things that belong to the wire format rather than to either peer: how many bytes make up the prefix, when a partial prefix or partial body means "wait", and when a length is garbage. The natural bound is already here. MaxVideoMessageBytes is 1 + MaxDatagramBytes, and WriteVideoFrameMessage refuses anything longer, so no well-formed peer ever sends a message above that size. No valid message is empty either, because every one starts with its type byte. A zero length or one above MaxVideoMessageBytes therefore means the stream is corrupt and the connection is beyond repair.

I want two public members plus two constants. The first constant, the prefix size of 2, keeps that number out of arithmetic in callers. The second, MaxVideoTcpMessageBytes, is prefix plus MaxVideoMessageBytes, so a sender can size one buffer for any framed message. They sit beside MaxVideoMessageBytes, where a reader of the class looks for sizes.

WriteVideoTcpMessage takes an already-built message and copies it in after its prefix. It follows the file's convention of returning 0 when the message is empty, too long, or the destination is too small. I deliberately do not give every existing writer a TCP twin, such as a framed WriteVideoHello. That would double the surface area and tie each format to one transport. Wrapping a finished message keeps the per-message writers transport-neutral, as the summary describes them.

For reading, the file's TryRead pattern returns a bool, but a stream reader needs three outcomes, not two. Folding "need more data" and "invalid" into false would force callers to look at the buffer again to tell them apart. That would reintroduce the very parsing I want to centralise. System.Buffers.OperationStatus already names Done, NeedMoreData and InvalidData and is part of the standard library. So ReadVideoTcpMessage returns it, and gives the message slice plus the number of bytes consumed so the caller can advance its buffer. This needs a using System.Buffers beside the existing System.Buffers.Binary import. DestinationTooSmall is never returned, since reading writes nothing.

The order of the checks matters. With fewer than two bytes the length is unknown, so the answer is NeedMoreData. Once the length is read it is validated before the body length is checked. That way a corrupt prefix such as 0xFFFF is reported as InvalidData at once, rather than leaving the caller waiting for 65535 bytes that may never come. Only then does a short body mean NeedMoreData. The prefix is read with ReadUInt16LittleEndian, matching the documented form. The writer casts the length to ushort only after confirming it is at most MaxVideoMessageBytes, which I take to be well under 65535 given that it is one byte more than a datagram.

Concretely, a WatchStart is 34 bytes. WriteVideoTcpMessage turns it into 36 bytes starting 0x22 0x00 and then the message unchanged. Reading a buffer holding those 36 bytes plus the start of the next message yields Done, a 34-byte message beginning with the WatchStart type byte, and consumed 36. A buffer holding only 0x22 0x00 and ten body bytes yields NeedMoreData with consumed 0. A buffer starting 0x00 0x00 yields InvalidData. Today none of these results exist in this class; the caller has to derive each one itself.

The rule that the first TCP message must be Hello stays where it is: the receiver applies TryReadVideoHello to the first message it extracts. The framing helpers do not know about connection state, and adding a flag for it would mix concerns. I amend the summary to point from the TCP sentence to the two new methods, so the documented format and its implementation sit side by side. Nothing about the bytes on the wire changes. The prefix is the same two little-endian bytes peers already exchange, so existing clients and relays interoperate unchanged, and every current call compiles and behaves as before.

A test should pin the round trip: write a Hello, then a Frame of the maximum size, then read both back from one concatenated buffer, checking each message and consumed value. It should then feed the buffer one byte at a time and expect NeedMoreData until each message is complete. It should check InvalidData for lengths 0 and MaxVideoMessageBytes + 1. On the writer side it should assert 0 for an empty message, for one longer than MaxVideoMessageBytes, and for a destination one byte short.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace dorvonix.Relay.Protocol;
@@ -6,7 +7,8 @@
 /// Video control messages, shared by the relay's video server and the video client. Each starts
 /// with its RelayVideoMessageType byte. Over UDP one message is the payload of a VideoControl
 /// datagram; over the TCP video channel on the relay port every message is preceded by its length
-/// as a little-endian ushort, and the first message must be Hello.
+/// as a little-endian ushort, and the first message must be Hello. WriteVideoTcpMessage adds that
+/// prefix and ReadVideoTcpMessage takes one whole message off the front of a stream buffer.
 /// <list type="bullet">
 /// <item>Hello (client): token u32, client id, room hash 16.</item>
 /// <item>HelloAck (relay): status (AdminDenied 0, AdminOk 1, AdminDisabled 2 when video is off),
@@ -26,6 +28,12 @@
 {
     public const int MaxVideoMessageBytes = 1 + MaxDatagramBytes;
 
+    /// <summary>Size of the little-endian length that precedes each message on the TCP video channel.</summary>
+    public const int VideoTcpLengthPrefixBytes = 2;
+
+    /// <summary>Largest message on the TCP video channel, length prefix included.</summary>
+    public const int MaxVideoTcpMessageBytes = VideoTcpLengthPrefixBytes + MaxVideoMessageBytes;
+
     public static bool TryReadVideoMessageType(ReadOnlySpan<byte> message, out RelayVideoMessageType type)
     {
         type = message.IsEmpty ? default : (RelayVideoMessageType)message[0];
@@ -167,4 +175,34 @@
         frameDatagram = source[1..];
         return true;
     }
+
+    /// <summary>
+    /// Writes a finished video message with its TCP length prefix. Returns 0 if the message is empty,
+    /// longer than MaxVideoMessageBytes, or does not fit in the destination.
+    /// </summary>
+    public static int WriteVideoTcpMessage(Span<byte> destination, ReadOnlySpan<byte> message)
+    {
+        int total = VideoTcpLengthPrefixBytes + message.Length;
+        if (message.IsEmpty || message.Length > MaxVideoMessageBytes || destination.Length < total) return 0;
+        BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)message.Length);
+        message.CopyTo(destination[VideoTcpLengthPrefixBytes..]);
+        return total;
+    }
+
+    /// <summary>
+    /// Takes the first whole message off a TCP video stream buffer. Done gives the message and the bytes
+    /// consumed, prefix included; NeedMoreData means the prefix or the body has not fully arrived;
+    /// InvalidData means the prefix gives an empty or oversized message and the stream cannot be trusted.
+    /// </summary>
+    public static OperationStatus ReadVideoTcpMessage(ReadOnlySpan<byte> buffer, out ReadOnlySpan<byte> message, out int consumed)
+    {
+        message = default; consumed = 0;
+        if (buffer.Length < VideoTcpLengthPrefixBytes) return OperationStatus.NeedMoreData;
+        int length = BinaryPrimitives.ReadUInt16LittleEndian(buffer);
+        if (length == 0 || length > MaxVideoMessageBytes) return OperationStatus.InvalidData;
+        if (buffer.Length < VideoTcpLengthPrefixBytes + length) return OperationStatus.NeedMoreData;
+        message = buffer.Slice(VideoTcpLengthPrefixBytes, length);
+        consumed = VideoTcpLengthPrefixBytes + length;
+        return OperationStatus.Done;
+    }
 }
